The history consult page depends too heavily on the server. It stays blank until the access check for the "Ver Meu Historico" button answers, and if that check fails the page never gets its content. A server failure during a typed or QR code lookup is not handled either, so the error escapes and can close the app. The login field and both lookup buttons should appear at once, with the optional button showing only after access is confirmed. A failed lookup should show the user a message and leave the page ready for another try.

Initialize creates all its controls and then stops at an await on GetHasAccess before it puts them on screen. The call to createLayout comes at the very end, after that answer. The comment above the await says as much: control returns to the constructor, and everything after that point, createLayout included, waits for the server. The result is used for one thing only, the IsVisible value of btnMyHistoric, so one optional button holds back the whole page.

The failure case is worse than the slow one. If GetHasAccess throws, execution never reaches createLayout, and the page has no content at all. Initialize is also async void, so there is no task on which a caller could observe the exception. It is raised on the synchronization context instead, which in a mobile app normally means the process ends. A user who only wants to type a login loses the page because of a question about a different button.

The two lookups share the second half of the problem. btnLogin_Clicked and btnLoginQrCode_Clicked are async void event handlers, and each starts by awaiting role checks such as GetIsManager. Neither handler puts a try around that work. A dropped connection at that moment therefore takes the same route out as in Initialize: no message, and an exception that nobody handles. I treat both halves as one change, because the aim is the same: a slow or failing server should cost the user no more than the action that needed it.

For the layout, the simplest cure is to reverse the order. The button starts with IsVisible set to false, createLayout runs straight away, and only then does Initialize await GetHasAccess and assign the answer. Nothing before createLayout awaits any more, so Content is in place by the time Initialize first gives control back to the constructor. Starting hidden is the right default, since a button that appears when access is confirmed is better than one that shows briefly and then vanishes.

I considered keeping the order and only wrapping the await in a try. That would cure the missing layout on failure, but the page would still be blank for as long as the server takes, or until a timeout. A loading indicator would explain the wait without removing it, and the login field has no reason to wait in the first place. Building first solves both cases with less code.

If the access check fails, the catch leaves the button hidden and says nothing. An alert there would greet the user with an error about something they did not ask for, while the two lookups sit ready to use. The cost is that a failed check looks the same as a negative answer until the page is created again. I accept that, because a negative answer already hides the button today.

For the lookups I prefer one small wrapper to two copies of the same try and catch. RunLookup takes a Func returning a Task, awaits it, and shows an alert if it throws. The event handlers keep their names and signatures, so the Clicked subscriptions still hold, and each one hands its work to a method that returns a Task: ConsultQrCode or ConsultLogin. The bodies move under those new signatures as they stand, so the order of the checks and their outcome do not change. Returning a Task matters here, because awaiting it is what brings the exception back to the catch.

Take an access check that needs five seconds and returns true. Under the present lines the page shows nothing for those five seconds and then appears complete. Under the new lines the login field and both lookup buttons are there from the start, and "Ver Meu Historico" joins them after five seconds. If the same check returns false, the final screen matches today's, only it arrives earlier. If it throws, today there is no layout and an unhandled exception, whereas afterwards the page stays up without that one button.

Now take a user who types "aluno1" and taps the button while the connection is down, so that GetIsManager throws. Today the exception leaves btnLogin_Clicked and the user gets no explanation. With the wrapper, the exception arrives in RunLookup, which shows "Não foi possível consultar o histórico. Tente novamente." under the title "Historico de Treinamento". No code in the catch touches the login field, so the typed text is still there for a second tap.

The catch is deliberately broad. I do not know which exception types the API layer raises, and probably several kinds of connection and parsing error can come out of it. The price is that a scanner error or a fault while opening the next page gives the same general message, which is why the text speaks of the consultation and not of the network. Whether the platform scanners throw when the user cancels still has to be checked; if they do, that cancel will now show this alert where today the exception goes unhandled.

One timing effect deserves attention. Content is now assigned during construction, so TrackAppPage runs with the layout in place, and the constructor's comment has to say so, as does the summary at the top. A subclass that sets its own Content in its constructor would now keep it, where previously the late createLayout call replaced it. That is probably what such a subclass would want, but any custom page should be checked for it. The button appearing late can also shift the other controls a little, which I find acceptable next to an empty screen.

Tests should pin down the order and the failures. With an access check that never completes, Content must be set once the constructor returns and the button must be hidden. With true it becomes visible, and with false or an exception it stays hidden while the layout remains. For each lookup, a role check that throws should lead to one alert, no navigation and no exception leaving the handler.

@@ -1,8 +1,9 @@
 /*
  * Lets a user open a training history by typed login or by scanned QR code, or through a third
  * button shown only when GetHasAccess returns true. The constructor sets the title and icon, then
- * starts Initialize. Initialize builds the views but awaits GetHasAccess before assigning Content,
- * so the page stays empty until that call finishes. Both lookup handlers ask the server whether
+ * starts Initialize. Initialize assigns Content first and awaits GetHasAccess afterwards, so the
+ * page is usable while that call runs; if it fails, only the third button stays hidden. Both lookups
+ * run through RunLookup, which turns a failure into an alert. They ask the server whether
  * the user is a manager, a history admin and allowed to view the target login, and stop only
  * managers who are neither. Every server query uses the same pattern: a background task, the
  * stored server and the authentication ticket.
@@ -38,8 +39,9 @@
         public static string IconNameHome => "ic_history_home.png";
 
         /// <summary>
-        /// Initialize is async void, so it returns at its first await, and TrackAppPage runs before
-        /// the layout exists.
+        /// Initialize is async void and assigns the layout before its first await, so TrackAppPage
+        /// runs with the layout in place, without waiting for the access check that decides whether
+        /// the my-history button is shown.
         /// </summary>
         [IoCConstructor]
         public HistoricCategoryConsultPage()
@@ -139,14 +141,10 @@
                 WidthRequest = 275,
                 BackgroundColor = Color.FromHex("#dddddd"),
                 Text = "Ver Meu Historico",
+                // Hidden until the server confirms access, at the end of this method.
+                IsVisible = false
             };
             btnMyHistoric.Clicked += btnMyHistoric_Clicked;
-
-            // Control returns to the constructor here; the rest of this method, including
-            // createLayout, runs only after the server answers, and if GetHasAccess throws, the
-            // layout is never built.
-            var result = await GetHasAccess();
-            btnMyHistoric.IsVisible = result;
 
             var content = new ScrollView()
             {
@@ -197,6 +195,18 @@
 
             createLayout(rLayout);
 
+            // Control returns to the constructor at this await, with the layout already assigned;
+            // the answer only decides whether the my-history button appears.
+            try
+            {
+                btnMyHistoric.IsVisible = await GetHasAccess();
+            }
+            catch (Exception)
+            {
+                // Without an answer the button stays hidden; both lookups remain usable, so the
+                // user is not interrupted with an alert.
+            }
+
         }
 
         private async void btnMyHistoric_Clicked(object sender, EventArgs e)
@@ -207,7 +217,32 @@
             await Navigation.PushAsync(historicCategoryDetailPage, true);
         }
 
+        /// <summary>
+        /// Awaits a lookup started by an async void handler. An exception leaving such a handler
+        /// would go unhandled, so any failure ends here as an alert and the page stays ready for
+        /// another try.
+        /// </summary>
+        private async Task RunLookup(Func<Task> lookup)
+        {
+            try
+            {
+                await lookup();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Historico de Treinamento", "Não foi possível consultar o histórico. Tente novamente.", AppResource.OK);
+            }
+        }
+
         private async void btnLoginQrCode_Clicked(object sender, EventArgs e)
+        {
+            await RunLookup(ConsultQrCode);
+        }
+
+        /// <summary>
+        /// Scans a QR code and opens the history of the login it holds.
+        /// </summary>
+        private async Task ConsultQrCode()
         {
             // Both role checks finish, one after the other, before the scanner opens; the scanned
             // text then goes directly to GetCanViewHistoryCatalog.
@@ -235,6 +270,14 @@
 
         private async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            await RunLookup(ConsultLogin);
+        }
+
+        /// <summary>
+        /// Opens the history of the login typed in entLogin.
+        /// </summary>
+        private async Task ConsultLogin()
+        {
             var ismanager = await GetIsManager();
             var isadmin = await GetTaskHasHistoricCategoryAdmin();
 
